The formula messages dialog always lists every message it is given. After a multiblend optimization or save that can be a long list, and the dialog has no means of its own to narrow it down to one formula, site, customer or kind of message.

Let the dialog view model accept search words that limit the grid to messages containing all of them in the code, description, site, customer or message text, ignoring case. Expose the total and shown counts for the view to display. With no search, the grid must behave as today, and the caller's messages must never be altered.

The grid gets its rows through DynamicItems, and today that delegate hands back _formulaMessageRowCollection unconditionally. Whatever the caller collected is what the user scrolls through. The dialog is opened for multiblend optimization, for loading results and for save errors, among others, so one formula can easily be buried among messages about many others. The view model holds no state that could express which of those messages the user is interested in.

The useful property of the present design is that DynamicItems is a delegate and not a fixed list. The comment on the collection field says the grid reads it on each request for items, so the delegate is the natural point at which to decide what the grid sees. Nothing about the columns or the grid context has to be rebuilt when the search changes; the same delegate simply gives a different answer the next time it is asked.

The alternative would be to remove rows from the collection, or to keep a second collection and swap it in. Removing rows is wrong because the collection belongs to the caller, and this dialog can be confirmed: whoever opened it may well look at the messages afterwards. A second collection would have to be kept in step with the first. Filtering on read avoids both problems. The field stays readonly, the caller's object is only enumerated, and the matching rows in the temporary list are the same row objects, so an edit made in a narrowed grid still lands on the row the caller knows.

For the search itself I want words and not one literal phrase. A user who looks for a certain formula with a certain problem thinks of two things that sit in different columns, and a single substring can never span them. So SearchText is split on spaces, and every term must occur in at least one of the searched texts. Take a row with code F100, site North and message "No solution found", and a second one with code F200, site North and the same message. Today the grid shows both, whatever the user has in mind. With SearchText set to "f100 solution", the first row matches because f100 is found in the code and solution in the message; the second fails on f100 and drops out. With "north" both remain.

Which texts to search follows from what the user can see. Code, description, site, customer and the translated message are all shown, so a hit in any of them can be understood at a glance. The extended description is created with WithIsVisible(false), and a match there would leave a row on screen with no apparent reason, so I leave it out even though a user may be able to switch that column on. The version is a number, and a term such as 1 would hit far too much by substring, so it is left out as well. The comments at the hidden column and on the matching method say so, because otherwise the omissions look like oversights.

The comparison uses CurrentCultureIgnoreCase. The message is text translated for the user and the descriptions are typed by people, so the user's own culture is the right judge of upper and lower case. An ordinal comparison would be defensible for codes alone, but mixing two rules in one search box would be harder to explain than it is worth.

Empty input needs some care. A null from a cleared text box becomes an empty string, and a search of only spaces yields no terms at all. In both cases DynamicItems returns _formulaMessageRowCollection itself, not a copy, which is exactly what the grid receives today. That matters because the grid may depend on the identity or type of what it is given. Missing texts count as not matching, and a formula without a site or customer is tolerated through the conditional access, since the search reads those values directly and should not fail on them.

Since Code is an editable column, the search looks at live values. If a user narrows to F100 and then changes that code to F300, the row can disappear the next time the grid asks for items. I accept that, because the alternative is a remembered set of rows that no longer agrees with what the search box says. The counts are computed on demand for the same reason: MessageCount covers the whole collection and VisibleMessageCount the rows that pass, so the view can show something like 3 of 40.

When the search changes, the view has to learn that the items are different although the context object is the same. I therefore raise the change for FormulaMessagesContext along with SearchText and VisibleMessageCount. That probably suffices to make the grid ask again, but it has to be checked against the actual view, which also still needs a text box bound to SearchText. Until something sets that property, the constructor calls elsewhere keep giving the same dialog, and the search is not written to the user settings.

Tests should pin down that the delegate returns the very same collection instance for null, empty and blank searches, that two terms may match in different columns, that case is ignored, and that a term found only in the extended description gives no row. One more should set a search, clear it again, and assert that the caller's collection still holds all its rows in their order, with VisibleMessageCount back to equal MessageCount.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of formula messages taken from the collection passed to the constructor. The column
- * layout is built in OnInitialized. The collection field is readonly, so the grid's DynamicItems
- * always returns that same collection. Grid settings are stored under the key the caller supplies.
+ * layout is built in OnInitialized. The collection field is readonly; the grid's DynamicItems
+ * returns that same collection, or only its matching rows while SearchText holds search words.
+ * Grid settings are stored under the key the caller supplies.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -23,6 +24,9 @@
     /// </summary>
     readonly FormulaMessageRowCollection _formulaMessageRowCollection;
     readonly NorrorelUserSettingKey _userSettingsKey;
+    string _searchText = string.Empty;
+    // The separate words of _searchText; empty when there is nothing to search for.
+    string[] _searchTerms = Array.Empty<string>();
 
     #region Public Properties
     public NorrorelGridContext<FormulaMessageRow> FormulaMessagesContext
@@ -42,6 +46,30 @@
     public NorrorelImage DialogImage { get; }
     public override NorrorelTranslateToken DisplayToken { get; }
     public override NorrorelImage Image => DialogImage;
+    /// <summary>
+    /// Words the shown messages must contain, separated by spaces. Empty shows every message.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var searchText = value ?? string.Empty;
+            if (_searchText == searchText)
+            {
+                return;
+            }
+
+            _searchText = searchText;
+            _searchTerms = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(VisibleMessageCount));
+            // The context object stays the same; this tells the view that its items differ.
+            OnPropertyChanged(nameof(FormulaMessagesContext));
+        }
+    }
+    public int MessageCount => _formulaMessageRowCollection.Count();
+    public int VisibleMessageCount => _formulaMessageRowCollection.Count(IsMatch);
     #endregion (Properties)
 
     public FormulaMessagesDialogViewModel(FormulaMessageRowCollection formulaMessageRowCollection, NorrorelTranslateToken displayToken, NorrorelUserSettingKey userSettingsKey, NorrorelImage dialogImage)
@@ -62,6 +90,29 @@
         FormulaMessagesContext = CreateFormulaMessagesContext();
     }
 
+    /// <summary>
+    /// Every search term must occur in at least one of the texts below. The version number and the
+    /// extended description are not searched.
+    /// </summary>
+    private bool IsMatch(FormulaMessageRow row)
+    {
+        if (_searchTerms.Length == 0)
+        {
+            return true;
+        }
+
+        var texts = new string[]
+        {
+            row.Formula.Code,
+            row.Formula.DescriptionText,
+            row.Formula.Site?.DescriptionOrNoDescription,
+            row.Formula.Customer?.DescriptionOrNoDescription,
+            row.Token.TokenTranslatedValue
+        };
+
+        return _searchTerms.All(term => texts.Any(text => text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true));
+    }
+
     private NorrorelGridContext<FormulaMessageRow> CreateFormulaMessagesContext()
     {
         var apsettings = new ApplicationSettings(ClientContext);
@@ -71,7 +122,8 @@
         // columns are labels.
         context.AddFieldText(NorrorelTranslateToken.Field_Code, x => x.Formula.Code, isEditable: true);
         context.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.Formula.DescriptionText);
-        // Present in the grid but hidden at first.
+        // Present in the grid but hidden at first. The search skips it, because a match in a hidden
+        // column would look like a mistake.
         context.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.Formula.ExtendedDescriptionText).WithIsVisible(false);
         context.AddFieldLabel(BestmixToken.Field_Site, x => x.Formula.Site.DescriptionOrNoDescription);
         context.AddFieldLabel(BestmixToken.Field_Customer, x => x.Formula.Customer.DescriptionOrNoDescription);
@@ -85,7 +137,10 @@
         // Each row's message is shown as the translated text of its token.
         context.AddFieldLabel(BestmixToken.Field_Message, x => x.Token.TokenTranslatedValue);
 
-        context.DynamicItems = () => _formulaMessageRowCollection;
+        // Without search terms the grid gets the caller's collection itself, not a copy.
+        context.DynamicItems = () => _searchTerms.Length == 0
+            ? _formulaMessageRowCollection
+            : _formulaMessageRowCollection.Where(IsMatch).ToList();
         // Grid user settings are fetched or created under the key given by the caller.
         context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_userSettingsKey);
 
